The tag editor's search only works well for a single word. Whatever is typed, including several words or surrounding spaces, goes into the URL as one raw path segment. A phrase like "red apple" therefore finds only tags matching that exact text, and a term containing '?' or '#' gets cut short. Two searches that overlap, such as pressing Enter twice or saving from the modal while a search is still loading, can also mix their results into one list.

Searching should accept several words and put tags that match more of them first. A single-word search should still give the same results in the same order. A search that has been replaced by a newer one should never change the list.

Today `Search` checks `searchTerm` with `string.IsNullOrEmpty`. It then runs one keyword request and/or one tag request, depending on `searchBy`, and appends each result straight into `Tags`. The search term is added to the path by plain string concatenation. When more than one tag comes back, `Tags` is grouped by `TagId`, ordered by how many times each id appeared, and reduced to its first instances. `Filter` then narrows that list into `FilteredTags`.

The first weakness is how the term is treated. Whatever the user types is sent as one piece. For "red apple" the page requests the keyword and tag endpoints for "red apple" only. Those endpoints probably match against the stored keywords and tag names as a whole. A tag with keywords "red" and "apple" may then never appear, even though it is exactly what the user wants. Whitespace-only input also passes the `IsNullOrEmpty` check, so " " is sent as a term. Because the term goes into the path unescaped, a '?' or '#' in it is read as the start of a query string or fragment rather than as part of the search.

The second weakness is overlapping searches. `Search` resets `Tags` to a fresh list, calls `StateHasChanged`, and then awaits its requests. While it waits, another `Search` can start: the user presses Enter again in `Enter`, or a modal save in `ViewTag` triggers a rerun. That second call replaces `Tags` with yet another new list. When the first call resumes, its `Tags.AddRange` writes into the second call's list. Two searches' results end up mixed, and both runs then call `Filter` and clear `loading`.

I want the search to take several words. The whole trimmed phrase stays the first term, so tags whose name or keyword really is "red apple" are still found. Up to five separate words split on spaces, tabs, commas and semicolons follow it, with repeats dropped regardless of case. For a single word the phrase and the word are the same, so the term list is just that word. That is what keeps single-word searches compatible. A blank or whitespace-only input gives no terms and sends no requests, so " " no longer reaches the server. Input with spaces around a word is trimmed before it is sent. The cap of five words keeps a pasted sentence from turning into dozens of requests.

Ranking builds on the idea the current code already has. Today a tag returned by both endpoints gets a count of 2 and sorts ahead of a tag returned once. I keep that count but put a stronger key in front of it: how many distinct terms a tag matched. A tag matching both "red" and "apple" should outrank a tag that matched "red" on both endpoints. Ties keep first-seen order because `OrderByDescending`/`ThenByDescending` are stable. The requests are listed per term with the keyword endpoint before the tag endpoint, the same order as today. So for one term, every tag has one matched term, the hit count alone decides, and the order matches the current `GroupBy`/`OrderByDescending` chain. The trailing `Distinct` in that chain adds nothing after grouping by `TagId`, so the new ranking leaves it out. The old `Tags.Count() > 1` guard is also unnecessary, because ranking zero or one tag returns the same list.

Here is an example with `searchBy` "All" and input "red apple". Today that gives two requests for "red apple"; if neither endpoint matches the combined text, the list is empty. Under the new code the terms are "red apple", "red" and "apple", giving six requests. Suppose the keyword search returns tag 5 for "red" and again for "apple". Suppose tag 7 comes back for "red" from both the keyword and the tag endpoint. Tag 5 has two terms and two hits; tag 7 has one term and two hits. So tag 5 comes first, then tag 7. Today, with the single word "red", tag 7 (two hits) would sort ahead of tag 5 (one hit). The new code gives the same result for "red", because both tags have one term and the hit counts decide.

Each request goes through a small helper, `SearchEndpoint`. It escapes the term with `Uri.EscapeDataString` and turns an unsuccessful or empty `ApiResponseResult` into an empty list. That is the same condition the current code uses before `AddRange`. I keep the failure behaviour otherwise unchanged. `GetFromJsonAsync` still throws on an error status just as before, and I add no new error reporting, because the page has nowhere to show it.

Because there can now be several requests, I start them all and await `Task.WhenAll` instead of awaiting them one after another. The tuple list records which term each request belongs to. `WhenAll` completes them in any order, but I read the results back in list order, so the ranking stays deterministic. If any request throws, `WhenAll` rethrows just as the sequential awaits would have, and `loading` stays set as it does today.

To handle overlapping searches I add a `searchVersion` counter. Each `Search` increments it and remembers its own number. Results are gathered into a local list rather than into `Tags`. After the awaited requests, a search whose number no longer matches returns without touching `Tags`, `FilteredTags` or `loading`. The newer search owns all three and clears `loading` when it finishes. I considered cancelling the older requests with a cancellation token instead. The current calls pass no token, though, and dropping stale results is enough to keep the list correct. It also needs no changes to how `ViewTag` or `Enter` call `Search`. Blazor WebAssembly runs these handlers on one thread, so a plain integer counter is enough.

The fields the markup probably binds to stay as they are: `searchBy`, `searchTerm`, `Tags`, `FilteredTags`, `classes`, `types`, the selections and `loading`. `Filter` is unchanged and still runs at the end of a search that is not stale. The comparisons against `nameof(TETag.Tag)` and `nameof(TETag.Keywords)` keep their negated meaning and move inside the per-term loop. So the remark on `searchOptions`, that its keys are what `Search` compares `searchBy` against, stays true. I move the comment explaining the negation along with those checks. I rewrite the file's opening comment to describe splitting, ranking and stale-result dropping. The old comment about counting TagId occurrences moves to the ranking helper in updated form.

There are a few edge cases. A phrase with separators but no spaces, like "red,apple", is searched as "red,apple", "red" and "apple". Mixed case, as in "Red red", yields "Red red" and "Red", because the lowercase repeat is dropped. A term made only of separators, like ",;", trims to a non-empty phrase and is sent as that phrase, with no words added. A tag returned with the same `TagId` by different requests keeps the instance from the first request that returned it, matching the current `FirstOrDefault` behaviour.

Existing tests render the page through `RenderPage<TagEditor>`, and nothing about rendering changes. A new test should check four things. First, a single-word search issues exactly the same one or two requests as before, apart from escaping. Second, a two-word search ranks a tag matching both words above one matching a single word on both endpoints. Third, whitespace-only input issues no requests. Fourth, when a second search starts before the first one's responses arrive, the first one's results never appear in `Tags`.

@@ -1,9 +1,11 @@
 /*
- * Loads the tag classes and tag types for the filter lists, then on each search queries the
- * keyword and/or tag endpoints, merges the results and narrows them by the selected class and
- * type. Tags holds the merged search results, and FilteredTags is always rebuilt from it by
- * Filter. Viewing a tag opens a modal; if the modal is confirmed, the tag is posted to the save
- * endpoint and the search runs again.
+ * Loads the tag classes and tag types for the filter lists, then on each search splits the term
+ * into the whole phrase and its separate words, queries the keyword and/or tag endpoints for each
+ * of them, ranks the merged results by how many terms they matched and narrows them by the
+ * selected class and type. A search that is overtaken by a newer one drops its results. Tags
+ * holds the ranked search results, and FilteredTags is always rebuilt from it by Filter. Viewing
+ * a tag opens a modal; if the modal is confirmed, the tag is posted to the save endpoint and the
+ * search runs again.
  */
 namespace TeltaZa.Client.Pages.Manage
 {
@@ -36,6 +38,19 @@
 		private string selectedType = "";
 		private bool loading = false;
 
+		/// <summary>
+		/// Incremented by every Search; a search whose number no longer matches has been
+		/// overtaken by a newer one and discards its results.
+		/// </summary>
+		private int searchVersion = 0;
+
+		/// <summary>
+		/// The most separate words a search term is split into, on top of the whole phrase.
+		/// </summary>
+		private const int MaxSearchWords = 5;
+
+		private static readonly char[] searchSeparators = new[] { ' ', ',', ';', '\t' };
+
 		protected override async Task OnInitializedAsync()
 		{
 			classes = new();
@@ -64,6 +79,7 @@
 
 		private async Task Search()
 		{
+			var version = ++searchVersion;
 			loading = true;
 			Tags = new List<TETag>();
 			FilteredTags = new List<TETag>();
@@ -71,42 +87,104 @@
 			// Renders the cleared lists and loading flag before the awaited requests start.
 			StateHasChanged();
 
-			if (!string.IsNullOrEmpty(searchTerm))
-			{
-				ApiResponseResult<List<TETag>>? apiBase;
-
-				// The checks are negated: "All" runs both searches, Tag runs only the tag search,
-				// and Keywords runs only the keyword search.
-				if (searchBy != nameof(TETag.Tag))
+			var terms = GetSearchTerms(searchTerm);
+			var found = new List<TETag>();
+
+			if (terms.Count > 0)
+			{
+				var requests = new List<(int Term, Task<List<TETag>> Request)>();
+
+				for (var i = 0; i < terms.Count; i++)
 				{
-					apiBase = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>("/api/Tag/SearchByKeyword/" + searchTerm);
-					if (apiBase != null && apiBase.Success && apiBase.Result != null)
+					// The checks are negated: "All" runs both searches, Tag runs only the tag
+					// search, and Keywords runs only the keyword search.
+					if (searchBy != nameof(TETag.Tag))
 					{
-						Tags.AddRange(apiBase.Result);
+						requests.Add((i, SearchEndpoint("/api/Tag/SearchByKeyword/", terms[i])));
+					}
+
+					if (searchBy != nameof(TETag.Keywords))
+					{
+						requests.Add((i, SearchEndpoint("/api/Tag/SearchByTag/", terms[i])));
 					}
 				}
 
-				if (searchBy != nameof(TETag.Keywords))
+				await Task.WhenAll(requests.Select(r => r.Request));
+
+				if (version != searchVersion)
 				{
-					apiBase = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>("/api/Tag/SearchByTag/" + searchTerm);
-					if (apiBase != null && apiBase.Success && apiBase.Result != null)
-					{
-						Tags.AddRange(apiBase.Result);
-					}
+					// A newer search started while these requests were running; it owns the lists
+					// and the loading flag.
+					return;
 				}
 
-				if (Tags.Count() > 1)
+				found = RankTags(requests.Select(r => (r.Term, r.Request.Result)));
+			}
+
+			Tags = found;
+			Filter();
+
+			loading = false;
+		}
+
+		/// <summary>
+		/// Returns the whole trimmed phrase followed by its separate words, without repeats
+		/// (ignoring case). A single word yields just that word; a blank term yields nothing.
+		/// </summary>
+		private static List<string> GetSearchTerms(string? term)
+		{
+			var terms = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				return terms;
+			}
+
+			var phrase = term.Trim();
+			terms.Add(phrase);
+
+			foreach (var word in phrase.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries).Take(MaxSearchWords))
+			{
+				if (!terms.Contains(word, StringComparer.OrdinalIgnoreCase))
 				{
-					// Counts how often each TagId occurs across both result lists, keeping the
-					// first instance. For example, tag 5 returned by both searches has a count of
-					// 2 and sorts before tag 7, which was returned once.
-					Tags = Tags.GroupBy(x => x.TagId).Select(y => new { tag = y.FirstOrDefault(), count = y.Count() }).OrderByDescending(g => g.count).Select(x => x.tag).Distinct().ToList();
+					terms.Add(word);
 				}
 			}
 
-			Filter();
-
-			loading = false;
+			return terms;
+		}
+
+		/// <summary>
+		/// Queries one search endpoint for one term, escaped so that characters such as '?' or '#'
+		/// stay part of the term. An unsuccessful or empty response yields an empty list.
+		/// </summary>
+		private async Task<List<TETag>> SearchEndpoint(string endpoint, string term)
+		{
+			var apiBase = await httpClient.GetFromJsonAsync<ApiResponseResult<List<TETag>>>(endpoint + Uri.EscapeDataString(term));
+			if (apiBase != null && apiBase.Success && apiBase.Result != null)
+			{
+				return apiBase.Result;
+			}
+
+			return new List<TETag>();
+		}
+
+		/// <summary>
+		/// Merges the result lists into one list holding each TagId once, keeping its first
+		/// instance. Tags matching more distinct terms come first, then tags returned by more
+		/// requests; remaining ties keep the order in which they were first returned. For example,
+		/// tag 5 returned for "red" and for "apple" sorts before tag 7, returned twice for "red".
+		/// </summary>
+		private static List<TETag> RankTags(IEnumerable<(int Term, List<TETag> Found)> results)
+		{
+			return results
+				.SelectMany(r => r.Found.Select(tag => (r.Term, Tag: tag)))
+				.GroupBy(x => x.Tag.TagId)
+				.Select(g => new { tag = g.First().Tag, terms = g.Select(x => x.Term).Distinct().Count(), count = g.Count() })
+				.OrderByDescending(g => g.terms)
+				.ThenByDescending(g => g.count)
+				.Select(g => g.tag)
+				.ToList();
 		}
 
 		private async Task Enter(KeyboardEventArgs e)
